Signing by thumbprint only finds certificates in the current user's personal store. On machines where the signing certificate and its private key are installed for the whole machine, every sign request is reported back as NotExistsCert, even though the certificate is present and usable. The host should be able to choose which store locations are searched, and in what order. A copy that has a private key should win over a copy that lacks one. Existing setups that construct the service as today must keep their current behaviour and error codes.

Today the instance `Sign(SignFileMessage)` opens one store, `new X509Store(StoreName.My, StoreLocation.CurrentUser)`, read-only. It takes the first certificate whose `Thumbprint` equals `message.Thumbprint` ignoring case. Then it continues only if that certificate is non-null and `HasPrivateKey`. Anything else ends in `SendErrorToBpm(message.FileId, SignFileResultCode.NotExistsCert, "")` and a result with `ResponseResultCode.Error`. The location is hard-coded, so a certificate held in the machine's personal store is never seen. The store is also never closed.

The gap is concrete. Take a thumbprint whose certificate and key live only under LocalMachine. With the present lines `certificate` is null, the BPM side gets a NotExistsCert with an empty message, and the caller gets `Code = Error`. The intended behaviour is that when the service is told to search CurrentUser and then LocalMachine, the same message finds the machine certificate. It then downloads the file and, on a `Success` download code, uploads the detached signature.

I want this as an option and not as a new default. Program constructs the service as `new SignFileService(bpmClient)`, and DataService just receives it. So the one-argument constructor stays and now chains to a new constructor that takes `params StoreLocation[] storeLocations`. Passing `StoreLocation.CurrentUser` alone reproduces today's lookup exactly. Overload resolution keeps the one-argument call bound to the existing constructor, since the normal form beats the expanded params form. Nothing at the call sites changes.

The new constructor rejects a null or empty array with an `ArgumentException`. A service with no store to search would report NotExistsCert for every request, which would hide a configuration mistake rather than surface it. It also applies `Distinct()` so the same location listed twice is not opened twice. The order is kept, because order is part of the option: earlier locations are tried first.

The lookup moves into a private `FindCertificate(string thumbprint)`. It walks `_storeLocations`, opens each `My` store read-only, and filters by the same thumbprint predicate as today. I keep the null check on `Thumbprint` and the `InvariantCultureIgnoreCase` comparison unchanged, so a match means exactly what it meant before. Within a store it returns the first match that has a private key. If a store only has matches without a key, it remembers the first such certificate and moves on to the next location.

That preference is the second half of the need. With several locations, the first match is not necessarily the usable one. A public-only copy under CurrentUser would otherwise shadow the copy with a key under LocalMachine and produce NotExistsCert again. If no location yields a keyed certificate, the remembered keyless one is returned. The existing `certificate != null && certificate.HasPrivateKey` check in `Sign` then reports NotExistsCert with an empty message, just as today.

I considered letting `Sign` loop over locations inline, keeping the current structure. The method already nests a try inside a try with a switch inside. Adding store iteration, per-store closing and access handling there would bury the signing flow. A separate method also gives one obvious place to close each store in a `finally`, which the current code never does. Closing does not affect the returned certificate; the certificates taken from `Certificates` stay usable after `Close()`.

Access rights need the most care. Today a `SecurityException` from opening the store escapes to the outer catch in `Sign`, which reports `SignFileResultCode.NotRightsForCertStore` with the exception message. With several locations, one of them may be refused while another holds the certificate. Failing the whole request on that refusal would be wrong. So `FindCertificate` catches `SecurityException` only around `Open`, keeps the first one, and continues with the next location.

If the loop ends without a keyed certificate and some store was refused, the kept exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack survives. The refused store may well have held the certificate, so NotRightsForCertStore tells the operator more than NotExistsCert would. This path needs `using System.Runtime.ExceptionServices;`. Code after `Throw()` still compiles because the call returns void from the compiler's view, and the method simply returns the keyless candidate or null.

For the default single CurrentUser location these rules collapse to today's results. If the open is refused, the same `SecurityException` reaches the same outer catch and yields NotRightsForCertStore with the same message. If the thumbprint is missing, null gives NotExistsCert. If the match has no key, it is returned and `HasPrivateKey` fails, again NotExistsCert. Other failures from `Open`, such as a `CryptographicException`, are not caught in `FindCertificate`. They still land in the generic `catch (Exception ex)` of `Sign` and report SignError as before.

A second example covers a mixed setup. Locations are CurrentUser then LocalMachine. CurrentUser holds the thumbprint without a key and LocalMachine holds it with a key. Under the present lines, which only look at CurrentUser, that message gives NotExistsCert. With the new lines it returns the LocalMachine certificate and signs. If instead LocalMachine refuses access, the result is NotRightsForCertStore with the refusal's message rather than NotExistsCert.

Comments need touching where the change makes them incomplete. The class summary now says certificates are looked up in each configured location in order. The summary on `Sign` mentions that the certificate comes from the configured locations. The comment before the private-key check now explains when a keyless certificate can reach it. The static `Sign(X509Certificate2, byte[])` that the tests call, the download switch, the reporting helpers and `VerifySign` are untouched. The signature format, the REST paths and the JSON sent to BPM stay exactly as they are.

Tests should pin down several things. The one-argument constructor behaves exactly as before for a certificate installed under CurrentUser. A service built with CurrentUser and LocalMachine finds a certificate that exists only in the machine store. A keyed copy is preferred over a keyless copy in an earlier location. An empty location array is rejected at construction. The access-denied path is hard to provoke portably, so a check that the default configuration still maps a refused store to NotRightsForCertStore is probably best left to an environment where that permission can be controlled.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 
@@ -11,16 +12,33 @@
 {
     /// <summary>
     /// Signs downloaded files with a detached CMS signature and reports the outcome through
-    /// BpmClient.
+    /// BpmClient. Certificates are looked up by thumbprint in the personal store of each
+    /// configured store location, in the given order.
     /// </summary>
     public class SignFileService
     {
         private readonly BpmClient _bpmClient;
+        private readonly StoreLocation[] _storeLocations;
 
 
         public SignFileService(BpmClient bpmClient)
-        {
+            : this(bpmClient, StoreLocation.CurrentUser)
+        {
+        }
+
+        /// <summary>
+        /// Searches the personal store of every given location in order. A certificate that has a
+        /// private key is preferred over one found earlier without it.
+        /// </summary>
+        public SignFileService(BpmClient bpmClient, params StoreLocation[] storeLocations)
+        {
+            if (storeLocations == null || storeLocations.Length == 0)
+            {
+                throw new ArgumentException("At least one store location is required.", nameof(storeLocations));
+            }
+
             _bpmClient = bpmClient;
+            _storeLocations = storeLocations.Distinct().ToArray();
         }
 
         public VerificationResult VerifySign(RunVerifyMessage message, byte[] fileBytes)
@@ -54,20 +72,17 @@
 
         /// <summary>
         /// Only a successful download is signed. Other codes are returned without an error report.
+        /// The certificate is taken from the configured store locations.
         /// </summary>
         public SendQueryResult<string> Sign(SignFileMessage message)
         {
             try
             {
-                X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                x509Store.Open(OpenFlags.ReadOnly);
-
-                var certificate = x509Store.Certificates
-                    .Cast<X509Certificate2>()
-                    .FirstOrDefault(x => x.Thumbprint != null && x.Thumbprint.Equals(message.Thumbprint, StringComparison.InvariantCultureIgnoreCase));
+                var certificate = FindCertificate(message.Thumbprint);
 
                 // Signing needs the private key. Otherwise it is reported as NotExistsCert with an
-                // empty message.
+                // empty message. FindCertificate only returns a certificate without one when no
+                // configured store holds the thumbprint with a private key.
                 if (certificate != null && certificate.HasPrivateKey)
                 {
                     try
@@ -151,6 +166,63 @@
             }
         }
 
+        private X509Certificate2 FindCertificate(string thumbprint)
+        {
+            X509Certificate2 withoutPrivateKey = null;
+            System.Security.SecurityException deniedStore = null;
+
+            foreach (var location in _storeLocations)
+            {
+                X509Store x509Store = new X509Store(StoreName.My, location);
+                try
+                {
+                    x509Store.Open(OpenFlags.ReadOnly);
+                }
+                catch (System.Security.SecurityException exSecure)
+                {
+                    // A store that cannot be opened is skipped so that another location can still
+                    // serve the request. The first refusal is kept for the case when none can.
+                    if (deniedStore == null)
+                    {
+                        deniedStore = exSecure;
+                    }
+                    continue;
+                }
+
+                try
+                {
+                    var matches = x509Store.Certificates
+                        .Cast<X509Certificate2>()
+                        .Where(x => x.Thumbprint != null && x.Thumbprint.Equals(thumbprint, StringComparison.InvariantCultureIgnoreCase))
+                        .ToList();
+
+                    var withPrivateKey = matches.FirstOrDefault(x => x.HasPrivateKey);
+                    if (withPrivateKey != null)
+                    {
+                        return withPrivateKey;
+                    }
+
+                    if (withoutPrivateKey == null)
+                    {
+                        withoutPrivateKey = matches.FirstOrDefault();
+                    }
+                }
+                finally
+                {
+                    x509Store.Close();
+                }
+            }
+
+            // No usable certificate was found. A refused store may have held it, so the refusal is
+            // reported as NotRightsForCertStore by the caller instead of NotExistsCert.
+            if (deniedStore != null)
+            {
+                ExceptionDispatchInfo.Capture(deniedStore).Throw();
+            }
+
+            return withoutPrivateKey;
+        }
+
         public static byte[] Sign(X509Certificate2 certificate, byte[] data)
         {
             try
